The brake oil temperature panel only moves a needle. Nothing in the component can tell the rest of the HUD that the brake oil is overheating, so any warning lamp, sound or message has to read the raw telemetry and apply its own threshold. We want the component itself to report overheat. The threshold should be configurable, and a reading that hovers at the limit should not flicker the warning on and off. The warning should clear when the engine stops or the key is turned off, so a stale reading never keeps it lit.

The component reads `TelemetryId.BrakeOilTempNorm` on every frame in `CheckValues` when the needle has a pivot. It passes the value to `OnBrakeOilTemperature`, which starts a needle rotation only when `IsEngineRunning` is true and `KeyState == 1`. The only output is the needle's rotation. The normalized value is treated purely as a needle position, and nothing else is derived from it. A consumer that wants to react to dangerously hot brake oil has to duplicate the telemetry read and the engine/key gating, and pick its own threshold.

I want the component to hold an overheat state that changes only when the displayed, live reading crosses a limit, and to announce each change. The natural spot is inside `OnBrakeOilTemperature`, right after `SetBrakeOilTemperatureNeedle(value)`. It already sits behind the engine-running and key-on checks, so the overheat state follows exactly the readings the needle follows. I considered hooking into `CheckValues` instead. That would evaluate the threshold even with the engine off, so the warning would disagree with what the needle shows. I also considered the key-on branch of `OnMachIgnitionKey`. That path uses `NeedleValueFor` for a one-off positioning, not a live stream, so I leave it alone.

The outside surface is a read-only `IsOverheated` property and an `OverheatChanged` event carrying the new state. The event fires only on transitions, so listeners don't get a call every frame while `CheckValues` runs. The configuration goes in two serialized fields on the component: `_overheatThreshold`, defaulting to 0.9, and `_overheatHysteresis`, defaulting to 0.05. The descriptor type lives elsewhere and may be shared with stored scene data, so I don't want to change its shape for this. Serialized fields on the component are the least invasive way to make the limit tunable per panel in the inspector. Existing scenes pick up the defaults. A threshold of zero or less turns the check off, which gives a panel a way to opt out.

Hysteresis is the main design choice. With a single comparison, a reading that jitters around the limit would toggle the event every few frames. So the state turns on when the value is at or above the threshold, and turns off only when it falls strictly below threshold minus hysteresis. I clamp the hysteresis with `Mathf.Max(0f, ...)` so a negative value set in the inspector can't make the clear point higher than the set point.

Here is an example with the defaults. Under the present code, a reading of 0.92 with the engine running and key on only rotates the needle. Under the new code it also sets `IsOverheated` to true and raises `OverheatChanged(true)`. A later reading of 0.88 still rotates the needle, but the state stays set, because 0.88 is not below 0.85. A reading of 0.84 clears the state and raises `OverheatChanged(false)`. With the engine off, a reading of 0.95 changes nothing, because the existing gate in `OnBrakeOilTemperature` is never passed. That is the same as how the needle behaves today.

Clearing matters as much as setting. When the key goes to 0, `OnMachIgnitionKey` calls `SetInitialValues`, which returns the needle to zero. I clear the overheat state there too, and fix its summary comment to say so. When `OnMachEngineRunning(false)` arrives, live readings stop passing the engine-running check in `OnBrakeOilTemperature`, so the last state would otherwise freeze. I add an else branch there that clears it. The needle itself is not touched in that branch, which matches how the code treats it today.

`SetInitialValues` is probably also invoked from the base class during `base.InitializeComponent`. The clearing helper returns early when the state is already what's asked for, so an early call is harmless. `IsOverheated` starts false, and no event fires before anyone could have subscribed.

The overheat check depends on `CheckValues`, which only forwards values when `_descriptor.brakeOilTempNeedle.Pivot` is set. A panel without a pivot therefore never reports overheat. That seems right, because such a panel shows no temperature at all. The check uses the normalized value as it arrives. It does not use the animated needle angle, so the state flips on the reading, not after the needle finishes its lerp in `SimulatedRotation`.

Nothing existing changes shape. `Hud.Panel<HDES_PI_DP_BrakeOilTempNeedle, HCOM_PI_DP_BrakeOilTempNeedle>` keeps constructing the component the same way, and no public or internal member is renamed. The new members are additive, and `Action` comes from `System`, which the file already imports.

A test should drive `OnBrakeOilTemperature` through the engine-running and key-on path with a sequence of values. It should assert the exact sequence of event arguments: 0.5, 0.9, 0.87, 0.84, 0.9 should yield true, false, true. It should pin that exactly 0.9 counts as overheat and exactly 0.85 does not clear. It should check that a zero threshold never raises the event, and that a key-off or engine-stop after an overheat raises false exactly once.

@@ -34,6 +34,29 @@
 		private int _rotationId;
 
 		///<summary>
+		/// Normalized brake oil temperature at or above which the component reports an overheat.
+		/// A value of zero or less disables the overheat check.
+		///</summary>
+		[SerializeField]
+		private float _overheatThreshold = 0.9f;
+
+		///<summary>
+		/// How far the normalized temperature must fall below the threshold before the overheat clears.
+		///</summary>
+		[SerializeField]
+		private float _overheatHysteresis = 0.05f;
+
+		///<summary>
+		/// Raised with true when the brake oil temperature enters the overheat zone and with false when it leaves it.
+		///</summary>
+		public event Action<bool> OverheatChanged;
+
+		///<summary>
+		/// Whether the last live brake oil temperature reading is in the overheat zone.
+		///</summary>
+		public bool IsOverheated { get; private set; }
+
+		///<summary>
 		///Creates the needle handler and initializes the component.
 		///<para>
 		///<b>Parameters:</b><br/>
@@ -50,12 +73,13 @@
 		}
 
 		///<summary>
-		/// Resets the panel values and moves the needle to its initial position.
+		/// Resets the panel values, moves the needle to its initial position and clears any overheat.
 		///</summary>
 		protected override void SetInitialValues()
 		{
 			base.SetInitialValues();
 			SetInitialValue();
+			SetOverheated(false);
 		}
 
 		///<summary>
@@ -102,6 +126,10 @@
 			{
 				OnMachIgnitionKey(this.GetValue<int>(TelemetryId.Key1On, 0));
 			}
+			else
+			{
+				SetOverheated(false);
+			}
 		}
 
 		private void CheckValues()
@@ -131,6 +159,7 @@
 			if (IsEngineRunning && KeyState == 1)
 			{
 				SetBrakeOilTemperatureNeedle(value);
+				UpdateOverheatState(value);
 			}
 		}
 
@@ -153,6 +182,41 @@
 		internal void SetInitialValue()
 		{
 			coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.brakeOilTempNeedle, () => 0));
+		}
+
+		///<summary>
+		/// Updates the overheat state from a live reading, using hysteresis to avoid flicker.
+		///<para>
+		///<b>Parameters:</b><br/>
+		///	value: normalized brake oil temperature <i>[Individual, float]</i><br/>
+		/// </para>
+		///</summary>
+		private void UpdateOverheatState(float value)
+		{
+			if (_overheatThreshold <= 0f)
+			{
+				SetOverheated(false);
+				return;
+			}
+
+			if (IsOverheated)
+			{
+				if (value < _overheatThreshold - Mathf.Max(0f, _overheatHysteresis))
+				{
+					SetOverheated(false);
+				}
+			}
+			else if (value >= _overheatThreshold)
+			{
+				SetOverheated(true);
+			}
+		}
+
+		private void SetOverheated(bool overheated)
+		{
+			if (IsOverheated == overheated) return;
+			IsOverheated = overheated;
+			OverheatChanged?.Invoke(overheated);
 		}
 
 		///<summary>
